SetLayerRecursive leaves an object tagged "IgnoreInScript" on its own layer but still changes everything beneath it. Callers need an optional way to have the tag protect the whole branch, so a composite object can keep its layers. Existing calls must behave as they do now.

SetLayerRecursive treats the "IgnoreInScript" tag as a property of one object. The root is tested with CompareTag and keeps its layer if tagged, but the method then goes on to the loop over GetComponentsInChildren<Transform>(true), and the summary says outright that the children of a tagged object are still changed. Someone who wants a composite branch left alone therefore has to tag every object in it, and a child added later without the tag is silently moved to the new layer.

The flat array is the obstacle. It hands over each transform without saying whether a tagged ancestor sits above it, so honouring the tag for a branch there would mean climbing the parents of every entry. A walk over direct children fits better: each call looks at one object, stops if it is tagged, and otherwise descends. I make this an optional skipIgnoredSubtrees parameter, false by default, because some callers probably rely on children of tagged objects being changed. Source calls with two arguments still compile and reach the same loop; assemblies built separately against the old signature would need a rebuild.

Take an untagged root with a tagged child A, and an untagged B under A, all on layer 0, and a call with layer 8. Today the root ends on 8, A stays on 0 and B goes to 8. The default call keeps that result. With skipIgnoredSubtrees true, the root ends on 8 while A and B both stay on 0. If the root itself is tagged, today it keeps its layer and its untagged descendants get 8; with the option on, the method returns at once and nothing changes.

Inactive objects need no special handling, since enumerating a Transform yields inactive children as well, which matches the true passed to GetComponentsInChildren. The summary has to change, because its remark about children now holds only by default. A test should pin the root, A and B case with the option both off and on, a tagged root with the option on, and an inactive untagged child that still receives the layer. It should also include an untagged sibling after A, to show that skipping one branch does not end the walk over the others.

@@ -97,10 +97,11 @@
         }
 
         /// <summary>
-        /// Objects tagged "IgnoreInScript" keep their layer, but their children are still changed.
+        /// Objects tagged "IgnoreInScript" keep their layer. By default their children are still
+        /// changed; with skipIgnoredSubtrees everything below a tagged object is left alone too.
         /// The search includes inactive objects and the root's own transform.
         /// </summary>
-        public static void SetLayerRecursive(this GameObject self, int layer)
+        public static void SetLayerRecursive(this GameObject self, int layer, bool skipIgnoredSubtrees = false)
 		{
 			if (self == null)
 			{
@@ -110,6 +111,20 @@
 			if (!self.gameObject.CompareTag("IgnoreInScript"))
 			{
 				self.layer = layer;
+			}
+			else if (skipIgnoredSubtrees)
+			{
+				return;
+			}
+
+			if (skipIgnoredSubtrees)
+			{
+				foreach (Transform child in self.transform)
+				{
+					child.gameObject.SetLayerRecursive(layer, true);
+				}
+
+				return;
 			}
 			
 			foreach (Transform child in self.GetComponentsInChildren<Transform>(true))
